The setup run always writes. It ignores its command line, so nobody can see beforehand what SQL the view will get on a given database, or whether the extension and its parameter would be created or overwritten. Please support a `--preview` argument that goes through the same steps, prints the final view SQL and, for each record, whether it would be added or updated and with which values, and changes nothing in the database. Without arguments the run must behave as it does now. Any other argument should be reported and stop the run before a connection is opened.

Today Main calls Execute unconditionally inside its try block and never looks at args. Starting the program therefore means one thing only: the view is created or updated, the extension and its parameter are written, and the second transaction scope is completed. For a tool pointed at a company database that is a blunt instrument, because the only way to learn what it does to a particular database is to let it do it.

Two pieces of information are hard to get otherwise. The first is the view SQL, since the embedded script goes through PreprocessSqlScript with the open connection before it reaches CreateUpdateView, so the resource text alone is not necessarily what the server receives. The second is the add-or-update decision in the two record helpers. It depends on whether GetBO(code) returns null, which only the target database can answer, and when a record is found its name and other fields are overwritten without a word.

So a useful preview has to open the real connection, run the real preprocessing and do the real lookups, and stop just short of each write. That rules out an offline mode that merely dumps the resource: it could not tell whether a record exists, and it would have no connection to hand to the preprocessing.

The tempting shortcut is to run everything as now and simply not call ta.Complete. I do not want to rely on that. Creating a view is a schema statement, and whether such a statement is undone together with the surrounding scope depends on the database; on HANA it probably commits by itself. The promise that nothing is changed should rest on the write calls never being made. I still leave the second scope uncompleted in a preview, as a second line of defence, and disposing an uncompleted scope raises no exception of its own.

For carrying the mode I choose a private static field next to the other static settings of the class. Passing a flag as a parameter would be purer, but the parameter helper is reached through overloads that fill in defaults, and each of them would need another argument that it only forwards. The value is set once, before Execute starts, in a single-threaded console program, so a static field holds no surprise here.

In the view step I take the preprocessed text into a local variable first, and then either print it or hand it to CreateUpdateView. Both paths use the same variable, so the printed SQL cannot drift from the SQL that a normal run sends. The text has no existence check attached, so the message says that the view would be created or updated, which is exactly as much as the present call promises.

In the two record helpers the preview branch goes directly after the GetBO call, inside the existing try. At that point the answer to add or update is known, and nothing has been created or assigned yet. Returning from there still passes through the finally block, so a record that was found is disposed just as it is after an update. Placing the branch later, around AddBO and UpdateBO, would mean asking for a new object and assigning fields on a loaded one for no purpose.

What gets printed are the values the helper was called with, under the names of the fields they go to. I considered listing only the differences from the stored record, which would be shorter for the reader. It would mean comparing values that the business object may have normalised on loading, and a false match would hide a write that does happen. The complete list of intended values is plain and cannot mislead. The price is that each helper names its fields twice, close together, and whoever adds a field has to extend both.

Take the command line --preview on a database where the extension G-CDCTRL does not exist. Under the present lines the argument has no effect: GetBO returns null, a new object gets the code, AddBO is called and the scope is completed. Under the new lines the output has the line Would add extension G-CDCTRL, followed by its Name, ExtensionTypeCode with the value "ICDCTRL" and Type, and AddBO is never reached. If the record is already there, the first line reads Would update extension G-CDCTRL instead, and UpdateBO is not reached either.

Null needs a little care in that output. A parameter with sequence 0 and a null grouping should print Sequence = "0" and Grouping = (null). Plain concatenation would turn the null into nothing at all, which looks the same as an empty string, and the distinction matters to someone checking what lands in the record. Quoting every real value and leaving (null) unquoted keeps the two apart.

Unknown arguments are the other case worth deciding on purpose. Someone who types --previw expects a harmless run; with the present lines, or with a parser that skips what it does not know, that person gets the full write. I therefore print the unknown argument and the supported one, and do not call Execute at all. This is a visible change for anyone who passes stray arguments today, but they had no meaning, and silently writing after a mistyped preview request is the worse outcome. The comparison ignores case, so --Preview is accepted as well.

An empty argument array makes the loop body run zero times, so the field stays false and Execute is called as before. Every branch then takes its existing path: CreateUpdateView gets the same name and text, the helpers carry on to their add or update, the scope is completed and the last line is still Done ... with no extra output in between. The argument check sits inside the try, before Execute, so the wait for Enter under a debugger also applies when the arguments are rejected.

A preview still opens both connections, including the preliminary one that records the signed-in user. I leave that alone, because it means a preview also shows that the sign-in works, and because skipping it would make the two modes differ in more than the writes. The comments that state the run's effects need a sentence each: the header of the file, the summary of Execute and the summary of the extension helper would otherwise claim writes that a preview does not make.

A test should pin down the contract rather than the wording. Against a scratch database, a preview leaves no view, extension or parameter behind, and after a normal run a second preview reports both records as updates and leaves their stored values untouched. The SQL printed by the preview should equal the text passed to CreateUpdateView in a normal run. A mistyped argument should end without any connection being opened, and a run with no arguments should produce the same records as it does now.

@@ -6,7 +6,8 @@
  * parameter. SQL scripts pass through PreprocessSqlScript, which fills in the schema, keeps only
  * the blocks marked for the current database type and, on HANA, rewrites ISNULL and @-parameters.
  * Each add-or-update helper looks a record up by code, creates it when missing, overwrites its
- * fields and disposes it afterwards.
+ * fields and disposes it afterwards. With --preview on the command line the same steps only look
+ * things up and print what they would write; the database is left as it is.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,6 +41,15 @@
         /// as Views.TORDENIA_G_OPEN_TORDENIA_SALES_SHIPPING.sql to it.
         /// </summary>
         private static string LOCATION_SCRIPTS = "Fensanix.Sbo.Logex.Selbenix.Scripts.";
+        /// <summary>
+        /// Command line argument that turns the run into a preview; compared without regard to case.
+        /// </summary>
+        private const string PREVIEW_ARGUMENT = "--preview";
+        /// <summary>
+        /// Set from the command line before Execute starts. When true, every step that Execute runs
+        /// prints what it would write instead of writing it.
+        /// </summary>
+        private static bool s_preview = false;
 
         static void Main(string[] args)
         {
@@ -49,7 +59,10 @@
                 // The console appender is set before Execute runs, with threshold WARN, so that
                 // the error logged by the catch below appears on the console.
                 LogProvider.SetConsoleAppender("WARN");
-                Execute();
+                // The arguments are checked before any connection is opened, so a mistyped
+                // --preview never ends in a run that writes.
+                if (TryReadArguments(args))
+                    Execute();
             }
             catch (System.Exception e)
             {
@@ -70,10 +83,14 @@
         /// Runs two transaction scopes in sequence, and the first exists only to set
         /// SboHelper.SboUsername, so it has to come first. In the second scope every write happens
         /// before ta.Complete, so an exception in the view, extension or parameter step leaves that
-        /// scope uncompleted.
+        /// scope uncompleted. A preview run opens the same connections, but it makes no write and
+        /// never completes the second scope.
         /// </summary>
         static void Execute()
         {
+            if (s_preview)
+                Console.WriteLine("Preview run, nothing will be written");
+
             using (var ta = TordeniaDbConnection.GetNewTransactionScope())
             {
                 using (var connPreliminary = new SboConnection(CONNECTION_STRING))
@@ -100,16 +117,27 @@
                     // controller falls back to when its parameter has no value.
                     Console.WriteLine(@"Views");
                     // views 
-                    sboConn.DbTool.CreateUpdateView(
-                        TordeniaSelbenixOpenTordeniaSalesShippingView.NAME,
-                        PreprocessSqlScript(
-                            Fensanix.Foundation.Resources.ResourceHelper.ReadResourceContentAsString(
-                                s_selbenixAssembly,
-                                LOCATION_SCRIPTS + "Views.TORDENIA_G_OPEN_TORDENIA_SALES_SHIPPING.sql"
-                            ),
-                            sboConn
-                        )
+                    var viewSql = PreprocessSqlScript(
+                        Fensanix.Foundation.Resources.ResourceHelper.ReadResourceContentAsString(
+                            s_selbenixAssembly,
+                            LOCATION_SCRIPTS + "Views.TORDENIA_G_OPEN_TORDENIA_SALES_SHIPPING.sql"
+                        ),
+                        sboConn
                     );
+                    if (s_preview)
+                    {
+                        // A preview only prints the text that a normal run hands to
+                        // CreateUpdateView.
+                        Console.WriteLine("Would create or update view " + TordeniaSelbenixOpenTordeniaSalesShippingView.NAME + " with this SQL:");
+                        Console.WriteLine(viewSql);
+                    }
+                    else
+                    {
+                        sboConn.DbTool.CreateUpdateView(
+                            TordeniaSelbenixOpenTordeniaSalesShippingView.NAME,
+                            viewSql
+                        );
+                    }
                  
                     // The extension G-CDCTRL is registered, with type code ICDCTRL and the
                     // controller class, before its parameter, which refers to it by that extension
@@ -132,19 +160,56 @@
                         sboConn
                     );
                     // Reached only when every step above succeeded; it marks the view and both
-                    // records to be kept together.
-                    ta.Complete();
-                }
-            }
-
-            Console.WriteLine(@"Done ...");
+                    // records to be kept together. A preview has nothing to keep and leaves the
+                    // scope uncompleted.
+                    if (!s_preview)
+                        ta.Complete();
+                }
+            }
+
+            Console.WriteLine(s_preview ? @"Preview done, nothing was written ..." : @"Done ...");
+        }
+        /// <summary>
+        /// Reads the command line into s_preview. Returns false after printing the supported
+        /// argument when an unknown one is found, and the caller then must not run Execute.
+        /// </summary>
+        private static bool TryReadArguments(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (String.Equals(arg, PREVIEW_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+                {
+                    s_preview = true;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown argument: " + arg);
+                    Console.WriteLine("Supported argument:");
+                    Console.WriteLine("  " + PREVIEW_ARGUMENT + "  print what would be written and change nothing");
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Prints one record of a preview run. The fields come as pairs of name and value; a null
+        /// value is shown as (null), so that it differs from an empty string.
+        /// </summary>
+        private static void WritePreviewRecord(string recordType, string code, bool isAdd, params string[] fields)
+        {
+            Console.WriteLine((isAdd ? "Would add " : "Would update ") + recordType + " " + code);
+            for (var i = 0; i + 1 < fields.Length; i += 2)
+            {
+                var value = fields[i + 1] == null ? "(null)" : "\"" + fields[i + 1] + "\"";
+                Console.WriteLine("  " + fields[i] + " = " + value);
+            }
         }
         /// <summary>
         /// Adds or updates by code. When GetBO returns null no record exists, so a new one is
         /// created with the code; otherwise the stored record's name, type code and class are
         /// overwritten. The class is stored as the type-and-assembly-name string from
         /// ReflectionHelper, and the finally block disposes the object whether the add or update
-        /// succeeded or threw.
+        /// succeeded or threw. A preview run stops after the lookup and prints the values instead.
         /// </summary>
         private static void AddUpdateExtension(string code, string name, Type type, string extensionTypeCode, TordeniaDbConnectionHana conn)
         {
@@ -154,6 +219,17 @@
             {
                 var isAdd = false;
                 ext = prov.GetBO(code);
+                if (s_preview)
+                {
+                    // keep in step with the fields assigned below
+                    WritePreviewRecord(
+                        "extension", code, ext == null,
+                        "Name", name,
+                        "ExtensionTypeCode", extensionTypeCode,
+                        "Type", ReflectionHelper.GetTypeAndAssemblyName(type)
+                    );
+                    return;
+                }
                 if (ext == null)
                 {
                     isAdd = true;
@@ -265,6 +341,21 @@
             {
                 var isAdd = false;
                 ext = prov.GetBO(code);
+                if (s_preview)
+                {
+                    // keep in step with the fields assigned below
+                    WritePreviewRecord(
+                        "extension parameter", code, ext == null,
+                        "Name", name,
+                        "ExtensionCode", extensionCode,
+                        "ConvertorCode", convertorCode,
+                        "GeneralParameterCode", generalParameterCode,
+                        "DefaultValue", defaultValue,
+                        "Sequence", sequence.ToString(),
+                        "Grouping", grouping
+                    );
+                    return;
+                }
                 if (ext == null)
                 {
                     isAdd = true;
